Once the 24-colour palette is used up, the colour provider falls back to random colours that take no account of the colours already handed out. Two documents opened with the same id always get exactly the same colour. Without an id, two requests in quick succession can also come out identical, because each draws from a freshly seeded generator. Distinct documents then become hard to tell apart, even though the provider's purpose is to give each one a unique colour. Random fallback colours should avoid colours still in use, while a given id still yields a reproducible colour.

Today `GetNextUniqueColor` takes colours from `_documentColors` until the queue is empty. After that it builds a `Random` on every call and turns three draws into an HSV colour. If an id is given, the generator is seeded with `id.GetHashCode()`. Otherwise it is a new parameterless `Random()`. The provider keeps no record of the colours it has handed out. The only state is the queue, which `RequeueUnusedColor` refills when a brush is given back.

This produces two sources of duplicates. The first is by design: the same id hash always gives the same first three draws, and so the same colour. Opening the same document twice, or two ids whose hashes collide, gives two tabs that look the same. The second depends on the runtime. This is a WPF application, so it probably targets .NET Framework, where the parameterless `Random` constructor seeds from the tick count. Two calls within one tick then get identical generators and identical colours. Nothing in the class stops either case, although the class is called UniqueColorProvider and is registered as a single instance, so one object sees every request.

The fix needs the provider to know which colours are currently out. I will keep a `HashSet<Color>` of handed-out colours. Every colour returned, whether from the queue or from the random branch, is added to it just before the brush is built. `RequeueUnusedColor` removes the colour again before putting it back on the queue. `System.Windows.Media.Color` is a struct with value equality, so the set compares channel values. The random branch then draws repeatedly from the same generator until it hits a colour not in the set.

I also replace the per-call `new Random()` for the no-id case with one `_random` field, created once per instance. A single generator gives a fresh sequence on every call regardless of timing, which removes the tick-count problem at its root. Retrying alone would only partly cover that case.

For the id case I keep the seeded generator rather than dropping determinism. A retry simply continues the same seeded sequence. The first choice for an id is therefore still the same colour it is today, and the second choice is also fixed, so the result stays reproducible given the same set of colours in use. I considered mixing the attempt count into the seed. Continuing the sequence is simpler and just as stable. I also considered remembering a colour per id. That would change which colour a caller gets while the palette still lasts, which goes beyond what the id is used for now.

The loop is bounded by `MaxRandomAttempts`, set to 16. The HSV space covers a continuous hue range times 41 saturation steps times 24 value steps, so a long run of collisions is practically impossible. Still, an unbounded loop in a UI service is a bad idea. If all 16 attempts collide, the last colour is returned anyway, which is no worse than today. This leaves one subtle case. The set holds each colour once, so if such a duplicate is ever handed out, requeuing one copy marks the colour free while the other holder still shows it. Given the bound, I accept that. The check also catches exact matches only. Two colours a few units apart still count as distinct, which fits what "unique" means here.

Some things stay as they are. Palette colours are still dequeued in order without checking the set. Requeued colours still go to the back of the queue and are handed out again before any random ones. The saturation and value ranges and the hue draw are untouched. The explicit cast in `RequeueUnusedColor` still expects the `SolidColorBrush` this class creates. Two comments would now be wrong and need updating: the header comment and the inline comment that promises "the same hash yields the same colour", since that now holds only while the colour is free. The `Random` field and the set are not thread-safe. The provider is probably only called from the UI thread, as the queue already assumes.

Here is an example with the queue drained and "a.pdf" passed twice without requeuing. Today both calls seed `new Random(hash)`, draw the same hue, saturation and value, and return equal colours. With the new lines, the first call returns that same colour and records it. The second call builds the identical first colour, finds it in `_colorsInUse`, and draws a second triple from the same generator, which gives a different colour. A second example: two calls with a null id in quick succession. Today they may get equal seeds and equal colours. With the new lines they take consecutive values from `_random` and differ.

A test should drain a fresh provider with 24 calls, then request the same id twice and assert the two colours differ. It should check that two fresh, drained providers give equal colours for the first request with the same id. It should also check that after requeuing a brush, the next call returns that brush's colour.

@@ -1,7 +1,8 @@
 /*
  * Hands out document colour brushes. Colours come first from a queue filled once per instance with
- * a 24-colour palette, then from random HSV values once the queue is empty. Returned colours go
- * back to the end of the queue for reuse.
+ * a 24-colour palette, then from random HSV values once the queue is empty. Random values skip
+ * colours that are still handed out, within a bounded number of draws. Returned colours go back
+ * to the end of the queue for reuse and count as free again.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,7 +14,12 @@
 {
     internal class UniqueColorProvider : IColorProvider
     {
+        // Upper bound on draws when a random colour collides with one still in use.
+        private const int MaxRandomAttempts = 16;
+
         private readonly Queue<Color> _documentColors = new Queue<Color>(Palette);
+        private readonly HashSet<Color> _colorsInUse = new HashSet<Color>();
+        private readonly Random _random = new Random();
 
         public Brush GetNextUniqueColor(string id = null)
         {
@@ -26,22 +32,33 @@
             else
             {
                 // After the palette runs out, an id seeds the generator, so the same hash yields
-                // the same colour; saturation is 0.22 to 0.62 and value is 0.76 to 0.99.
-                var rnd = ((id == null) ? new Random() : new Random(id.GetHashCode()));
+                // the same colour unless that colour is still in use, in which case later draws
+                // from the same generator are tried; saturation is 0.22 to 0.62 and value is
+                // 0.76 to 0.99. Without an id the shared generator is used.
+                var rnd = ((id == null) ? _random : new Random(id.GetHashCode()));
+                var attempts = 0;
 
-                nextUniqueColor = ColorHelper.ColorFromHSVA(      
-                    rnd.NextDouble() * 360,
-                    rnd.Next(22, 63) / 100.0,
-                    rnd.Next(76, 100) / 100.0);
+                do
+                {
+                    nextUniqueColor = ColorHelper.ColorFromHSVA(
+                        rnd.NextDouble() * 360,
+                        rnd.Next(22, 63) / 100.0,
+                        rnd.Next(76, 100) / 100.0);
+                    attempts++;
+                }
+                while (_colorsInUse.Contains(nextUniqueColor) && attempts < MaxRandomAttempts);
             }
 
+            _colorsInUse.Add(nextUniqueColor);
             return new SolidColorBrush(nextUniqueColor);
         }
 
         public void RequeueUnusedColor(Brush brush)
         {
             // This cast expects a SolidColorBrush, as produced by GetNextUniqueColor.
-            _documentColors.Enqueue(((SolidColorBrush) brush).Color);
+            var color = ((SolidColorBrush) brush).Color;
+            _colorsInUse.Remove(color);
+            _documentColors.Enqueue(color);
         }
 
         private static IEnumerable<Color> Palette
